Formulas can only use numbers, operators, signs and parentheses, so there is no way to cap a value, give it a lower limit or drop its fraction. Any formula author who needs that has to have it done in code outside the formula. Let formulas call min and max with one or more comma-separated arguments, and floor with exactly one, each argument being a full expression and calls being nestable. Names are lower case. A word that is not one of these must still raise a FormatException, now naming the word and its position. Formulas that evaluate today must give the same result.

The parser accepts numbers with dot decimals, the five operators, unary signs and parentheses, and that is the whole language. ParseUnary tries a minus, a plus and an opening parenthesis, and whatever is left goes to ParseNumber, which ends in double.Parse with the invariant culture. A word such as min has nowhere to go: it lands in ParseNumber, which probably rejects it with a complaint about a missing number.

That matters because of what the formulas are for. AttributeFormulas and MonsterDynamicLife each hold a static parser and hand it a formula string, so the results are game values such as attributes and monster life. Values like that commonly need a cap, a lower limit or a whole number, and none of the three can be written sensibly with the present operators. The only way out is to wrap the result in code, which splits the rule between the formula and its caller and cannot reach a term inside the formula.

I add three functions, min, max and floor, and resist a longer list. They cover the cap, the lower limit and the rounding down, and any other name can follow the same path later. A function call is an operand like a number or a parenthesised group, so it belongs at the end of ParseUnary, just before the fallback to ParseNumber. Signs and ^ then apply to a call exactly as they apply to a number. A new operator character for each of these would be harder to read and would need a precedence of its own. Having callers register delegates would be more flexible, but both callers would need extra set-up for something every formula should simply have.

ParseFunction reads the run of letters, checks the name, requires an opening parenthesis, and evaluates each argument through ParseSum. Going back to ParseSum is what makes arguments full expressions and lets calls nest. It also keeps to the rule that all methods share one text and one read position: an argument just moves that position on, and no second evaluation starts on the shared instance. By the time ParseUnary looks for a letter, its TryTake calls have already skipped spaces, so the position is either on a real character or at the end of the text, and the length check covers the latter.

Take "min(50+2*10, 60)". At present ParseUnary sees the m, matches none of its tokens and falls through to ParseNumber, where no number can be read. With the change the first argument gives 70, the comma leads to 60, and the result is 60. Likewise "floor(7/2)" fails today and gives 3 afterwards. A formula with no letters in it never enters the new branch, so its value cannot move.

Bad input needs care as well. An unknown word is checked before the parenthesis, so "hp*2" reports the unknown function 'hp' at 0 instead of grumbling about a bracket. That text is new for such input, but the exception is a FormatException like the others. "min 3" reports a missing '(' at 4. For floor the comma is not taken, so "floor(1, 2)" stops at 7 with a missing ')', which is better than quietly ignoring the second argument. A comma outside min and max gains no meaning, though someone who types min(1,5) meaning one and a half will get two arguments.

Two points are about semantics. Math.Floor goes towards negative infinity, so "floor(-2.5)" is -3, while "-floor(2.5)" is -2. The arithmetic is in double, so "floor(0.29*100)" gives 28, because the product falls just short of 29. I leave that alone, since a hidden tolerance would make floor wrong in other cases. It also still has to be checked whether any caller swaps placeholder names for values by plain text replacement, because a short placeholder could then hit letters inside a function name.

Tests should pin the two examples above, a nested call such as "max(1, min(5, 3))" giving 3, a single argument as in "min(4)" giving 4, spaces around names and commas, and a call used as an operand, as in "2*floor(2.5)^2" giving 8. They should also pin a FormatException for an unknown word, an unclosed call and a second argument to floor. The header comment and the class summary both describe the grammar, so they have to mention functions too.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a formula by recursive descent, one method per precedence level: ParseSum,
- * ParseProduct, ParsePower, ParseUnary, then ParseNumber, and a parenthesis starts over at
- * ParseSum. All of them share the text and the read position in fields, each moving the position
- * past what it consumes, so one instance evaluates one expression at a time.
+ * ParseProduct, ParsePower, ParseUnary, then ParseNumber or ParseFunction. A parenthesis and each
+ * function argument start over at ParseSum. All of them share the text and the read position in
+ * fields, each moving the position past what it consumes, so one instance evaluates one
+ * expression at a time.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Evaluates an arithmetic formula: numbers (dot decimals), + - * / ^, unary signs and
-    /// parentheses, with the usual precedence; ^ binds right to left.
+    /// parentheses, with the usual precedence; ^ binds right to left. The functions min and max
+    /// take one or more arguments separated by commas, floor takes exactly one; their names are
+    /// lower case.
     /// </summary>
     public class ExpressionParser
     {
@@ -82,6 +85,11 @@
                 }
                 return value;
             }
+            // The TryTake calls above have already skipped any spaces before the operand.
+            if (_position < _text.Length && char.IsLetter(_text[_position]))
+            {
+                return ParseFunction();
+            }
             return ParseNumber();
         }
 
@@ -100,6 +108,35 @@
                 throw new FormatException($"Number expected at {start} in \"{_text}\"");
             }
             return double.Parse(_text.Substring(start, _position - start), CultureInfo.InvariantCulture);
+        }
+
+        private double ParseFunction()
+        {
+            int start = _position;
+            while (_position < _text.Length && char.IsLetter(_text[_position]))
+            {
+                _position++;
+            }
+            string name = _text.Substring(start, _position - start);
+            if (name != "min" && name != "max" && name != "floor")
+            {
+                throw new FormatException($"Unknown function '{name}' at {start} in \"{_text}\"");
+            }
+            if (!TryTake('('))
+            {
+                throw new FormatException($"Missing '(' at {_position} in \"{_text}\"");
+            }
+            double value = ParseSum();
+            // floor takes no comma, so a second argument to it fails below as a missing ')'.
+            while (name != "floor" && TryTake(','))
+            {
+                value = name == "min" ? Math.Min(value, ParseSum()) : Math.Max(value, ParseSum());
+            }
+            if (!TryTake(')'))
+            {
+                throw new FormatException($"Missing ')' at {_position} in \"{_text}\"");
+            }
+            return name == "floor" ? Math.Floor(value) : value;
         }
 
         private bool TryTake(char token)
